When an edge's horizontal run lies at the same height as one of its injection points, the vertical orthogonal router still puts a corner there. The corner has the same coordinates as the injection point, so the route repeats a point and contains a segment of zero length. If both ends lie at that height, a plain horizontal line is routed with four points instead of two. Such an edge should get only the points where it really starts, turns or ends, because a segment without length has no direction for anything that reads the route. All other routes should stay as they are.

When the x values differ, `route` always builds two corners. `srcCorner` takes the x of `srcPoint` and `dstCorner` takes the x of `dstPoint`, and both take their y from `edge.y`. The tracer then receives four points in every case: source, source corner, destination corner, destination. The only special case is the one above it, where both injection points share x and the edge gets just its two ends.

Nothing compares `edge.y` with the y of the injection points. If the source already lies at that height, its corner has exactly the source's coordinates, and the first vertical leg has no length. The same happens at the other end when the destination lies at `edge.y`. So the path assumes a vertical, horizontal, vertical shape even when one or both of the vertical legs do not exist.

Take a source at (10,0), a destination at (50,100) and `edge.y` 0. Today the tracer is given (10,0), (10,0), (50,0), (50,100). The second point adds nothing, and the segment between the first two has no direction. I want the same edge to come out as (10,0), (50,0), (50,100), which is the same line on screen with one real bend. With `edge.y` 100 the repeat sits at the other end, and the wanted route is (10,0), (10,100), (50,100).

The second example is flat: source (10,40), destination (50,40), `edge.y` 40. Today that gives (10,40), (10,40), (50,40), (50,40), so there is a segment without length at each end of a single straight line. The right answer is the two ends alone, (10,40) and (50,40). This matches what the shared-x case already does for a vertical line.

The harm is probably greatest for code that derives an angle from the first or last segment, such as the direction of an arrowhead, or that counts bends. I infer that from the shape of the data and have not confirmed it. It also still has to be checked whether the tracer drops repeated points by itself. Even if it does, the router should not describe a corner where there is no turn, and leaving it out does no harm then.

I decide per end whether a corner is needed. A small helper, `createCorner`, takes an injection point and the height of the horizontal run. It returns null if the point is already at that height, and otherwise builds the same `Point` as before, with the edge as third argument. Putting the test there keeps it next to the construction it guards and applies one rule to both ends. The comparison is exact, because a corner even one unit away from the injection point is a real, if short, leg and must stay.

One alternative is to filter repeated points inside the tracer. That class probably serves other routers too, so a change there could alter routes that have nothing to do with this problem. Another is to move `edge.y` slightly whenever it meets an injection point, but that would invent a kink the layout never asked for. A third is to spell out every combination in `route` as its own branch with its own point list. That repeats the tracer calls several times for what are really two independent yes or no questions.

If both corners are missing, the edge is straight, and I treat it like the shared-x case: the edge's points are reset and the two injection points are added directly. Those three calls move into `routeStraight`, so both straight cases share them. This means a flat edge no longer goes through the tracer. I prefer that to starting the tracer for a line without a bend, since the shared-x branch already shows that an edge can be given its ends this way. Whether `finish` does anything more for an edge than store its points is worth checking once.

The corner fields now carry a meaning when they are null, so the shared-x branch clears them as well. Otherwise they would still hold the corners of whichever edge was routed before. The comment on those fields says they are recomputed on every call, which is not true of the early return even now, so it has to describe the null cases. The class comment promises two corners and needs the exception, and the comment on `route` gains the two examples with `edge.y` at 0 and at 100.

For callers, the constructor and the signature of `route` stay the same, so the links router that creates this class with its options needs no change. What can be noticed is the number of points: an edge with one end at `edge.y` has three instead of four, and a flat one has two. Any code that reaches into a route by fixed position would feel that, but the shared-x case already yields two points, so such code would probably be wrong today. I still want to look for it.

A test should pin down the ordinary route first: (10,0) to (50,100) with `edge.y` 40 must still give (10,0), (10,40), (50,40), (50,100). Then come the source end at `edge.y`, the destination end at `edge.y`, and the flat edge, each checked for the exact list of points. An `edge.y` beyond both ends, such as 140 for that same pair, should keep both corners, because the detour is real. Finally, one router instance should route an ordinary edge and then a flat one, to show that no corner carries over.

@@ -1,7 +1,8 @@
 /*
  * Routes an edge as a vertical, horizontal, vertical path. The edge goes straight when both
- * injection points share x, and otherwise runs through two corners at edge.y above or below each
- * injection point. The Optioner passed to the constructor and the queue and level setters are
+ * injection points share x or both already lie at edge.y. Otherwise it runs through a corner at
+ * edge.y above or below each injection point, and an injection point that already lies at edge.y
+ * gets no corner. The Optioner passed to the constructor and the queue and level setters are
  * ignored, and the points go to a LineTracer started with no LinesManager.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
@@ -25,7 +26,9 @@
         private Point dstPoint;
 
         /// <summary>
-        /// Both corners share edge.y and are recomputed on every route call.
+        /// Both corners share edge.y and are set anew on every route call. A corner is null when its
+        /// injection point already lies at edge.y, and both are null when the injection points
+        /// share x.
         /// </summary>
         private Point srcCorner;
 
@@ -60,6 +63,9 @@
 
         /// <summary>
         /// Example: src (10,0), dst (50,100) and edge.y 40 give (10,0),(10,40),(50,40),(50,100).
+        /// With edge.y 0 a corner at src would only repeat it, so the path is (10,0),(50,0),(50,100),
+        /// and with edge.y 100 it is (10,0),(10,100),(50,100). When src and dst both lie at edge.y,
+        /// the path is just src and dst.
         /// When the x values match, edge.y is not used.
         /// </summary>
         public void route(Edge e)
@@ -69,20 +75,54 @@
             dstPoint = edge.getDstInjectionPoint();
             if (srcPoint.x == dstPoint.x)
             {
-                edge.resetPoints();
-                edge.addPoint(srcPoint);
-                edge.addPoint(dstPoint);
+                srcCorner = null;
+                dstCorner = null;
+                routeStraight();
                 return;
             }
             int middleY = edge.y;
-            srcCorner = new Point(srcPoint.x, middleY, (object) edge);
-            dstCorner = new Point(dstPoint.x, middleY, (object) edge);
+            srcCorner = createCorner(srcPoint, middleY);
+            dstCorner = createCorner(dstPoint, middleY);
+            if (srcCorner == null && dstCorner == null)
+            {
+                routeStraight();
+                return;
+            }
             tracer.start(null, edge);
             tracer.addPoint(srcPoint);
-            tracer.addPoint(srcCorner);
-            tracer.addPoint(dstCorner);
+            if (srcCorner != null)
+            {
+                tracer.addPoint(srcCorner);
+            }
+            if (dstCorner != null)
+            {
+                tracer.addPoint(dstCorner);
+            }
             tracer.addPoint(dstPoint);
             tracer.finish();
+        }
+
+        /// <summary>
+        /// Returns the corner at middleY above or below the injection point, or null when the
+        /// injection point already lies at middleY and the corner would only repeat it.
+        /// </summary>
+        private Point createCorner(Point injectionPoint, int middleY)
+        {
+            if (injectionPoint.y == middleY)
+            {
+                return null;
+            }
+            return new Point(injectionPoint.x, middleY, (object) edge);
+        }
+
+        /// <summary>
+        /// Gives the edge its two injection points and nothing in between.
+        /// </summary>
+        private void routeStraight()
+        {
+            edge.resetPoints();
+            edge.addPoint(srcPoint);
+            edge.addPoint(dstPoint);
         }
 
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
